Categories not served today vanish from the site menu, so an app cannot show them as closed or say when they are served. Let whoever creates this feature ask to keep them, marked unavailable and with their serving times. Without that request, the menu must stay as it is.

The per-category times decide whether a category survives. If availableTimes is null, is empty, or has no entry whose dayOfWeek equals parsed, the category is taken out of m.menuCategories; otherwise it receives its times in menuCategoryTimes. The times fetched for a closed category are therefore lost with it, although a screen needs exactly those to say "weekends only". ApiMenuCategory already has an available flag that can carry the closed state, so no model change is needed.

I make this a constructor choice, keepUnavailableCategories, which defaults to false and comes last. Execute probably has to match the feature interface, so an extra argument there would reach beyond this class. The app registers the feature by constructing it with no arguments, so that registration still compiles and still gets closed categories removed. Always keeping them would be simpler, but it would put closed categories in front of screens that probably do not check the flag yet.

Take a Wednesday, where parsed is 4, and a category with entries only for days 6 and 7. Today it is removed. With the option off that remains so; with it on, the category stays, available becomes false and menuCategoryTimes holds both entries. If the times are null, the option gives the category an empty list instead, so a screen can loop over it safely. A category with an entry for day 4 goes through the else branch in both modes, exactly as now.

Two comments have to follow: the header says every kept category is marked available, and the one above the day check says a category is kept only on a match. Tests should pin down the default removal, the kept category with its flag and times, and the null and empty cases. Because the day comes from the current date, they should build their time entries relative to today. It is also worth checking that any screen turning the option on honours available before it allows ordering.

@@ -1,9 +1,10 @@
 /*
- * Builds a site's menu list for an ordering time and marks every kept category available. The
+ * Builds a site's menu list for an ordering time and marks categories served today available. The
  * cached site menu is reshaped using group ids from a time-specific menu call. For current groups
  * that hold a product ready in time, products that can't be prepared by the requested time are
  * dropped. Each product's calories are filled in from a nutrition call. A per-category times call
- * then removes categories not served today. Objects in the returned list are modified in place.
+ * then removes categories not served today or, if asked for at construction, keeps them marked
+ * unavailable. Objects in the returned list are modified in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         private readonly ICacheService _cacheService;
         private readonly IChupacabraService _chupacabraService;
         private readonly IUserService _userService;
-        public FeatureSiteGetFullMenuAndHideUnavailableCategoriesByDay(ICacheService cacheService = null, IChupacabraService chupacabraService = null, IUserService userService = null)
+        // When true, categories not served today stay in the menu with available set to false.
+        private readonly bool _keepUnavailableCategories;
+        public FeatureSiteGetFullMenuAndHideUnavailableCategoriesByDay(ICacheService cacheService = null, IChupacabraService chupacabraService = null, IUserService userService = null, bool keepUnavailableCategories = false)
         {
             _cacheService = cacheService ?? Locator.Current.GetService<ICacheService>();
             _chupacabraService = chupacabraService ?? Locator.Current.GetService<IChupacabraService>();
             _userService = userService ?? Locator.Current.GetService<IUserService>();
+            _keepUnavailableCategories = keepUnavailableCategories;
         }
 
         public async Task<List<ApiMenu>> Execute(DateTime time = new DateTime())
@@ -126,11 +130,19 @@
                         }
                     }
 
-                    // Sunday is 0 in DayOfWeek, so parsed numbers days 1 to 7; a category is kept
-                    // only if a time entry matches today.
+                    // Sunday is 0 in DayOfWeek, so parsed numbers days 1 to 7; a category is served
+                    // today only if a time entry matches today.
                     if (availableTimes == null || availableTimes.Count == 0 || !availableTimes.Any(x => x.dayOfWeek == parsed))
                     {
-                        m.menuCategories.Remove(cat);
+                        if (_keepUnavailableCategories)
+                        {
+                            cat.available = false;
+                            cat.menuCategoryTimes = availableTimes ?? new List<ApiMenuCategoryTime>();
+                        }
+                        else
+                        {
+                            m.menuCategories.Remove(cat);
+                        }
                     }
                     else
                     {
